The two once-only skill tests are named for skills that fire "once and only when their condition holds", but they only ever check the "once" half. Nothing shows that a skill stays silent before its condition is met. The monster test also leaves the monster's and hero's dodge at their configured values, so early dodges can decide what gets counted. The hero's buff check claims to start "from full HP" when it does not.

Make these checks deterministic and prove the negative side too, including skills whose fight opens on the wrong side of half HP.

The hero's once-only test gives the hero four skills: 915 (above half HP), 917 (on a hit), 918 (on a dodge) and the 914 buff below 30 %. It drags onto (0,0), sets the monster's HP to 1e6 and its dodge to 0, then takes pairs of hits. After each pair it asserts one shot. The monster test does the same for the boss skill data with 915, 2201, 2203 and 2104. Both test names promise two things, "once" and "only when the condition holds", but every count asserted is 1. A skill that fired on every hit regardless of its condition, yet only once, would pass both tests unchanged.

The hero test's dodge section shows the gap clearly. The hero's own dodge is never cleared before the first hits on the hero. So if 918 fired on a dodge in those hits, or at any point before `hero.dodge = 1e9`, the final count of 1 would still hold. The test cannot tell "fires on a dodge" from "fires on the first hit of any kind". I want the hero at dodge 0 before any hit. With the monster's dodge already at 0, no hit in the first two pairs can be a dodge on either side. Then I assert `Shots(onDodge)` is 0 just before the dodge is raised, and keep the existing count of 1 after it.

The hero's buff section has a quieter flaw. Its comment says "Taking 80 % of the maximum from full HP leaves 20 %". By then the hero has taken two real hits, so it is not at full HP. For a hero with a maximum of 300 who has dropped to 280, `AddHp(-240)` leaves 40, about 13 %, not 20 %. The assertion still passes because 13 % is also below 30 %. But the comment is wrong, and the test never checks that 914 holds back above its threshold.

I set the hero to full HP first and capture attack there. Then I take 60 % of the maximum and assert attack is unchanged. For the same 300-HP hero, that leaves 120 HP, which is 40 %: below half but above 914's 30 %. Then I take a further 20 %, leaving 60 HP or 20 %, and assert the existing growth by `effect[2]` at level 1's rate. The same 0.8 total comes off, now from a known full start. Each step has a stated percentage that follows from the numbers, and the "not above it" half of the condition is pinned.

I also set the hero to full HP before the first hits on the hero. Today 915's "above half" condition is met only because the hero happens to enter the fight near full HP. Making it explicit keeps that check from depending on how the fight's first moment went.

The monster test has an actual source of luck. It never touches the monster's dodge before `Engine.Wait(0.2f)` or before the two on-hit hits, and it never touches the hero's dodge at all. During the wait the fight runs for real.

If the monster dodges a hero blow in that window, 2203 probably fires early. Since it is once-only, the later `Assert.Equal(1, Shots(onDodge))` then depends on whether that early shot is still in flight when counted. If the monster dodges one or both of the two explicit hits meant for 2201, the on-hit count can come out wrong as well. The hero's dodge matters too if 2203's dodge condition looks at either side's dodge, which I cannot rule out from the test alone.

So I clear both dodges right after setting the hero's attack to 1, before the wait. After the wait I assert one shot for 915 and none for 2203. After the two on-hit hits I repeat the zero check for 2203 before raising the monster's dodge to 1e9. Zeroing the hero's dodge is harmless for the monster test, which never asks the hero to dodge.

The monster's buff section gets the same treatment as the hero's. Today it sets HP to 20 % and asserts attack went up, with the monster's dodge still at 1e9 from the previous section. I clear the dodge so the hits land plainly, set HP to 80 % and capture attack. One hit with hero attack 1 leaves the monster well above half, so I assert attack is unchanged. Then the existing 20 % step and its `monster.atk > atk` check follow.

For a monster with 400 maximum HP, the first hit leaves it at 320 less at least the 1 damage that every hit does, which stays above 200. The 20 % step puts it at 80, below half. That separates "fires below half" from "fires on the next hit whatever the HP".

The strongest negative case is a skill whose condition is false from the very start. The existing tests cannot express that, because both open at full HP, where 915's condition holds. I add two small tests that give 915 (above half, once-only, sure to fire) to one side only.

In the monster version, the monster is set to 40 % of its maximum before the 0.2 s wait in which the opening skills run. Hero attack is set to 1 so the fight cannot kill it. I assert no 915 shot after the wait and after two further hits.

In the hero version, the hero is put at 40 % with no dodge and the monster at 1e6 HP, and takes two hits. I assert no 915 shot. A layer-1 monster's blows are probably far too small to kill a hero at 40 % in two hits; the layer-clearing test already allows only a 50 HP margin for a whole fight. If the condition were ignored, each of these would show exactly one shot, so a zero is a real signal.

I considered restoring the skill table entries that `OnceOnly` changes, or checking skill state directly instead of counting shots in the dump. Neither fits. `OnceOnly` is documented as changing the shared entry on purpose. Counting shots by name is the way these tests already observe firing. A zero count is meaningful as long as no time passes between the call that would fire and the count, and I keep to that everywhere except the opening wait, where 0.2 s matches what the existing monster test already relies on for its positive count.

Every existing positive assertion keeps its value. The 1-shot counts and the final attack formula for 914 are unchanged. The monster buff still has to raise attack at 20 %. What changes is that each condition is now also checked when it does not hold. I update the comments that describe the order of events so they stay true, including the "from full HP" one and the note on what the dodge of 1e9 is for.

The monster test had no comment listing its skills, so I add what 2201, 2203 and 2104 stand for, to match the hero test's own list.

@@ -505,7 +505,8 @@
             StartBattle();
             // Normal speed, so the shots are still on their way when counted.
             Time.timeScale = 1;
-            // 103 above half HP, 104 on a hit, 105 on a dodge, and a 102 buff below 30 % HP.
+            // 103 above half HP, 104 on a hit, 105 on a dodge, and a 102 buff below 30 % HP. Each is
+            // checked silent before its condition holds, as well as firing once after.
             string above = OnceOnly(915, 103, 0, 0.5f), onHit = OnceOnly(917), onDodge = OnceOnly(918), below = OnceOnly(914);
             foreach (int id in new[] { 915, 917, 918, 914 })
             {
@@ -518,6 +519,10 @@
             // With this much HP the monster survives, and with no dodge every hero hit lands.
             monsterData.lastEnemyData.HP = 1e6;
             monsterData.lastEnemyData.dodge = 0;
+            // The hero takes the hits at full HP, so above half, and with no dodge, so no hit
+            // below is dodged on either side until the hero's dodge is raised.
+            hero.HP = hero.HPMax;
+            hero.dodge = 0;
 
             // Two hits on the hero above half HP fire 915 once only. Two hero hits fire 917 once,
             // and two dodged hits fire 918 once.
@@ -527,16 +532,24 @@
             PK.actorMonster.BeHurt(heroData);
             PK.actorMonster.BeHurt(heroData);
             Assert.Equal(1, Shots(onHit));
+            // No hit so far was dodged, so 918 has not fired yet.
+            Assert.Equal(0, Shots(onDodge));
             hero.dodge = 1e9;
             heroData.BeHurt(monsterData);
             heroData.BeHurt(monsterData);
             Assert.Equal(1, Shots(onDodge));
 
-            // The buff found full HP when the fight began, and still comes below 30 %.
+            // The buff found full HP when the fight began, and still comes below 30 %, but not
+            // above it. The hero is back at full HP before the drops below.
+            hero.HP = hero.HPMax;
             double atk = hero.atk;
-            // Taking 80 % of the maximum from full HP leaves 20 %, below 914's 30 %. Attack then
-            // grows by effect[2] at level 1's rate.
-            PK.actorHero.AddHp(-hero.HPMax * 0.8);
+            // Taking 60 % of the maximum from full HP leaves 40 %, below half but above 914's
+            // 30 %, so attack stays as it was.
+            PK.actorHero.AddHp(-hero.HPMax * 0.6);
+            Assert.Equal(atk, hero.atk, 3);
+            // A further 20 % of the maximum leaves 20 %, below 914's 30 %. Attack then grows by
+            // effect[2] at level 1's rate.
+            PK.actorHero.AddHp(-hero.HPMax * 0.2);
             Assert.Equal(atk * (1 + ConfigManager.Skills[914].effect[2] * ConfigManager.SkillLvs[1].skillEffectRate), hero.atk, 3);
             Assert.Empty(Engine.Errors);
         }
@@ -547,6 +560,7 @@
             StartBattle();
             Time.timeScale = 1;
             string above = OnceOnly(915, 103, 0, 0.5f), onHit = OnceOnly(2201), onDodge = OnceOnly(2203);
+            // 2201 on a hit, 2203 on a dodge, and 2104 a buff below half HP.
             OnceOnly(2104);
             // The monster's skills are given after the drag, to the boss skill data of the fight
             // now under way.
@@ -559,26 +573,85 @@
             BaseRoleData monster = BattleDataManager.Instance.current_MonsterData.lastEnemyData;
             // Hero attack 1 keeps the monster alive through the hits below.
             heroData.battleLastRoleData.atk = 1;
+            // Neither side can dodge until the monster's dodge is raised below, so nothing fires
+            // 2203 early, in the fight's first moments or in the hits that fire 2201.
+            heroData.battleLastRoleData.dodge = 0;
+            monster.dodge = 0;
             // The opening skills run 0.1 s into the fight, at full HP.
             Engine.Wait(0.2f);
             Assert.Equal(1, Shots(above));
+            Assert.Equal(0, Shots(onDodge));
 
             PK.actorMonster.BeHurt(heroData);
             PK.actorMonster.BeHurt(heroData);
             Assert.Equal(1, Shots(above));
             Assert.Equal(1, Shots(onHit));
+            Assert.Equal(0, Shots(onDodge));
             // A dodge of 1e9 makes the monster dodge every hit, firing 2203 once.
             monster.dodge = 1e9;
             PK.actorMonster.BeHurt(heroData);
             PK.actorMonster.BeHurt(heroData);
             Assert.Equal(1, Shots(onDodge));
 
-            // The buff (2104) found full HP at the start, and still comes below half.
+            // The buff (2104) found full HP at the start, and still comes below half, but not
+            // above it. The dodge is cleared so the hits below land.
+            monster.dodge = 0;
+            monster.HP = monster.HPMax * 0.8;
             double atk = monster.atk;
+            // At 80 % of its maximum HP, a hit of hero attack 1 leaves the monster above half, so
+            // attack stays as it was.
+            PK.actorMonster.BeHurt(heroData);
+            Assert.Equal(atk, monster.atk, 3);
             // At 20 % of its maximum HP, the next hit fires 2104's buff, so attack rises.
             monster.HP = monster.HPMax * 0.2;
             PK.actorMonster.BeHurt(heroData);
             Assert.True(monster.atk > atk);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AHerosAboveHalfSkillStaysSilentWhileTheHeroIsBelowHalf()
+        {
+            StartBattle();
+            Time.timeScale = 1;
+            string above = OnceOnly(915, 103, 0, 0.5f);
+            BattleSkillDatas.InstHeroSkill.AddLevelsSkill(915, 1);
+            Engine.Drag("imgPlayerHero", EnemyAt(0, 0));
+            var heroData = BattleDataManager.Instance.current_HeroData;
+            var monsterData = BattleDataManager.Instance.current_MonsterData;
+            BaseRoleData hero = heroData.battleLastRoleData;
+            monsterData.lastEnemyData.HP = 1e6;
+            // At 40 % of its maximum HP and with no dodge, the hero is below the half that 103
+            // asks for on both hits, so 915 has no shot on its way.
+            hero.HP = hero.HPMax * 0.4;
+            hero.dodge = 0;
+            PK.actorHero.BeHurt(monsterData);
+            PK.actorHero.BeHurt(monsterData);
+            Assert.Equal(0, Shots(above));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AMonstersAboveHalfSkillStaysSilentWhenTheFightOpensBelowHalf()
+        {
+            StartBattle();
+            Time.timeScale = 1;
+            string above = OnceOnly(915, 103, 0, 0.5f);
+            Engine.Drag("imgPlayerHero", EnemyAt(0, 0));
+            BattleActorMonster.bossSkillDatas.AddLevelsSkill(915, 1);
+            var heroData = BattleDataManager.Instance.current_HeroData;
+            BaseRoleData monster = BattleDataManager.Instance.current_MonsterData.lastEnemyData;
+            // Hero attack 1 keeps the monster alive through the wait and the hits below.
+            heroData.battleLastRoleData.atk = 1;
+            // At 40 % of its maximum HP when the opening skills run, 0.1 s into the fight, the
+            // monster is below the half that 103 asks for, so 915 fires neither then nor on the
+            // hits that follow.
+            monster.HP = monster.HPMax * 0.4;
+            Engine.Wait(0.2f);
+            Assert.Equal(0, Shots(above));
+            PK.actorMonster.BeHurt(heroData);
+            PK.actorMonster.BeHurt(heroData);
+            Assert.Equal(0, Shots(above));
             Assert.Empty(Engine.Errors);
         }
 
